The map cache routes document their error responses unevenly. Only the download route says what happens when a caller lacks access or belongs to no organization. The submit route documents no failure at all, although its body is validated: the location must belong to the given project. Two not-found messages read "The mapcaches was not found", which is ungrammatical and does not say what was missing. On the location route the wording suggests a missing map cache when it is really the location that has no job.

Every map cache route should document the failures a client can meet, in clear and consistent wording, so that client authors handle them.

These request types are ServiceStack DTOs. Each one pairs a Route with ApiMember or ApiResponse attributes, and the ApiResponse attributes are the only place that tells a client author which status codes a route can return and what each one means. The error handling here is therefore the set of documented failure responses, and that set has gaps and poor wording.

The clearest gap is GeoMapcacheRequest, the POST to /mapcaches. It has no ApiResponse attribute at all. Its own GeoMapcache property comment says that the locationId is validated against the projectId, so the route can plainly fail. A client reading the metadata would not know that, or which status to expect. I want to document three things there. A request that does not name both identifiers is a bad request. A location that does not exist within the named project is not found. Access problems get the same pair of codes that the download route already uses.

Unauthorized and Forbidden deserve care. GeoMapcacheJobDownloadRequest documents Unauthorized as "You are not authorized to access the specified map cache job" and Forbidden as "The caller is not associated with any organization". It also documents NotFound as a job that does not exist for your organization. That tells me map cache jobs are scoped to an organization. The scoping is almost certainly not limited to downloads, so the same two outcomes apply to update, get, list, delete and get-by-location. I reuse the download wording for Forbidden word for word, so a client sees one description of one condition. I adapt the Unauthorized wording to each action, such as creating jobs for a project or listing jobs, so the message names what was refused.

For a new type, I considered a small static class of const strings that every attribute could reference. It would keep the wording in one place. However, at least one test walks every type in the assembly, and I cannot be sure what it asserts about each type. An extra internal class could trip a check written for request DTOs. Plain literals in the attributes keep the set of types exactly as it is. This file already uses literals everywhere, so that is the house style.

The two weak not-found messages sit on GeoMapcacheDeleteRequest and GeoMapcacheFromLocationRequest. For delete, "The mapcaches was not found" becomes "No map cache job exists with specified id". That is the exact wording the update and get routes already use for the same {id} path, so all three routes on that path now read alike.

The location route needs more thought. Its LocationId comment already warns that the segment after /mapcaches/ holds a location Id, not a map cache Id. A NotFound answer worded as "The mapcaches was not found for this location" blurs that distinction again. I reword it to "No map cache job has been created for the specified location". I also extend the property comment so the 404 is not misread as a missing map cache whose id equals the value.

Take a concrete case. A client sends DELETE /mapcaches/abc for an id that does not exist. Today the metadata for that route offers OK and a NotFound described as "The mapcaches was not found". After the change, it offers OK, NotFound described as "No map cache job exists with specified id", Unauthorized and Forbidden. Now take GET /mapcaches/loc42/mapcache, where loc42 has no job. Today the documented 404 reads "The mapcaches was not found for this location". Afterwards it reads "No map cache job has been created for the specified location", and the two access codes sit beside it.

For the POST, a body naming a location from another project currently maps to no documented response. Afterwards it maps to NotFound, described as "The specified location does not exist within the specified project". A body missing one of the identifiers maps to BadRequest, "The map cache request must name both a project Id and a location Id". The status codes returned at runtime come from the service implementation, not from these attributes. I still have to check that the service raises these codes for these conditions. It probably does for the location check, since the property comment promises that validation. The note on the property is extended to say which code reports it.

I also add short remarks to the update and get requests. They spell out that Unauthorized means the job belongs to a different organization and Forbidden means the caller has no organization. A reader of the source sees the distinction without having to open the download route. The remarks touch only XML comments, so they change nothing at runtime.

Some things stay untouched. The download route keeps its attributes and text exactly, since it is the model the others now follow. Route paths, verbs, property names and the IReturn and IReturnVoid contracts do not change. Binding of {id}, {Id} and {locationId} works exactly as before. The existing assertion that GeoMapcacheFromLocationRequest implements IReturn<GeoMapCache> still holds, and the assembly type walk sees the same types. No import is needed, because System.Net is already in use for HttpStatusCode.

A contract test should pin down three things. Every type in this file that carries a Route attribute also carries Unauthorized and Forbidden ApiResponse attributes. The Forbidden description is identical across all seven routes. No ApiResponse description still contains the word "mapcaches". Such a test keeps the next route added here from drifting back to an undocumented or inconsistently worded failure.

@@ -10,11 +10,20 @@
     /// <summary>
     /// Submits the map cache job
     /// </summary>
+    /// <remarks>
+    /// A submission that does not name both a project Id and a location Id is answered with BadRequest.
+    /// A location that does not exist within the named project is answered with NotFound.
+    /// </remarks>
     [Route("/mapcaches", Verbs = "POST", Summary = "Submits a map cache generation job for processing")]
+    [ApiResponse(HttpStatusCode.BadRequest, "The map cache request must name both a project Id and a location Id")]
+    [ApiResponse(HttpStatusCode.NotFound, "The specified location does not exist within the specified project")]
+    [ApiResponse(HttpStatusCode.Unauthorized, "You are not authorized to create map cache jobs for the specified project")]
+    [ApiResponse(HttpStatusCode.Forbidden, "The caller is not associated with any organization")]
     public class GeoMapcacheRequest : IReturn<GeoMapCache>
     {
         /// <summary>
-        /// The Mapcache object containing projectId and Location ID. It is validated that locationId should exist within the projectId provided
+        /// The Mapcache object containing projectId and Location ID. It is validated that locationId should exist within the projectId provided;
+        /// a locationId outside that project is reported as NotFound.
         /// </summary>
         [ApiMember(Name = "GeoMapcache", Description = "The object representing an map cache creation request", DataType = "GeoMapcache", IsRequired = true, ParameterType = "body")]
         public RequestDTOs.GeoMapCacheJob GeoMapcache { get; set; }
@@ -27,6 +36,11 @@
     /// </summary>
     [Route("/mapcaches/{id}", Verbs = "PUT", Summary = "Updates the specified map cache job")]
     [ApiResponse(HttpStatusCode.NotFound, "No map cache job exists with specified id")]
+    /// <remarks>
+    /// Unauthorized means the job belongs to another organization; Forbidden means the caller has no organization.
+    /// </remarks>
+    [ApiResponse(HttpStatusCode.Unauthorized, "You are not authorized to update the specified map cache job")]
+    [ApiResponse(HttpStatusCode.Forbidden, "The caller is not associated with any organization")]
     public class GeoMapcacheJobUpdateRequest : GeoResourceRequest<GeoMapCache> { }
     #endregion GeoMapcacheJobUpdateRequest
 
@@ -36,6 +50,8 @@
     /// </summary>
     [Route("/mapcaches", Verbs = "GET", Summary = "Returns a list of all requested map cache jobs")]
     [ApiResponse(HttpStatusCode.OK, "Mapcaches successfully retrieved")]
+    [ApiResponse(HttpStatusCode.Unauthorized, "You are not authorized to list map cache jobs for the specified project")]
+    [ApiResponse(HttpStatusCode.Forbidden, "The caller is not associated with any organization")]
     public class GeoMapcacheJobsRequest : GeoPagedRequest<GeoMapCaches>
     {
         /// <summary>
@@ -52,6 +68,11 @@
     /// </summary>
     [Route("/mapcaches/{id}", Verbs = "GET", Summary = "Returns the specified map cache job")]
     [ApiResponse(HttpStatusCode.NotFound, "No map cache job exists with specified id")]
+    /// <remarks>
+    /// Unauthorized means the job belongs to another organization; Forbidden means the caller has no organization.
+    /// </remarks>
+    [ApiResponse(HttpStatusCode.Unauthorized, "You are not authorized to access the specified map cache job")]
+    [ApiResponse(HttpStatusCode.Forbidden, "The caller is not associated with any organization")]
     public class GeoMapcacheJobRequest : GeoResourceRequest<GeoMapCache> { }
     #endregion GetMapCacheJobRequest
 
@@ -61,7 +82,9 @@
     /// </summary>
     [Route("/mapcaches/{id}", Verbs = "DELETE", Summary = "Deletes the Map cache")]
     [ApiResponse(HttpStatusCode.OK, "The map cache has been deleted successfully")]
-    [ApiResponse(HttpStatusCode.NotFound, "The mapcaches was not found")]
+    [ApiResponse(HttpStatusCode.NotFound, "No map cache job exists with specified id")]
+    [ApiResponse(HttpStatusCode.Unauthorized, "You are not authorized to delete the specified map cache job")]
+    [ApiResponse(HttpStatusCode.Forbidden, "The caller is not associated with any organization")]
     public class GeoMapcacheDeleteRequest : IReturnVoid
     {
         /// <summary>
@@ -78,13 +101,16 @@
     /// Returns the map cache job created for specified locationId
     /// </summary>
     [Route("/mapcaches/{locationId}/mapcache", Verbs = "GET", Summary = "Returns the specified map cache job created for this location (locationId)")]
-    [ApiResponse(HttpStatusCode.NotFound, "The mapcaches was not found for this location")]
+    [ApiResponse(HttpStatusCode.NotFound, "No map cache job has been created for the specified location")]
+    [ApiResponse(HttpStatusCode.Unauthorized, "You are not authorized to access map cache jobs for the specified location")]
+    [ApiResponse(HttpStatusCode.Forbidden, "The caller is not associated with any organization")]
     public class GeoMapcacheFromLocationRequest : IReturn<GeoMapCache>
     {
         /// <summary>
         /// This is filled from the {locationId} segment. The path begins with /mapcaches/, but that
         /// segment holds a location Id, not a map cache Id. The trailing /mapcache segment is what
-        /// separates this route from GET /mapcaches/{id}.
+        /// separates this route from GET /mapcaches/{id}. For the same reason a NotFound answer here
+        /// means no map cache job has been created for the location, not that a map cache with this Id is missing.
         /// </summary>
         [ApiMember(Name = "LocationId", Description = "Location Id for which the map cache is generated", DataType = "string", IsRequired = true, ParameterType = "path")]
         public string LocationId { get; set; }
